A notice popup can only be dismissed by tapping its small close button. On Android, the hardware back key does nothing to the notice, although that is the first thing most players press to get rid of a popup. The back key should close the current notice exactly as the close button does. Scenes that must not allow this should be able to switch it off in the inspector.

Today the only way out of a notice is the close button drawn inside DoWindowNotice. When GUI.Button returns true, the handler plays the menu sound and clears and removes the head of _noticeTok. It then either shows the next notice, or hands off to the daily check or the banner and disables the component. Update only keeps _nowOnPopup set, starts texture downloads and advances the pop effect. Nothing in this script reads input, so pressing back while a notice is up has no effect here. Other scripts probably see _nowOnPopup as true and hold back their own back-key handling, so the player is stuck until they find the button.

I don't want a second copy of the close logic. That block already repeats its end-of-run branch twice, and a third copy in Update would drift. Instead, Update only records that back was pressed, in a private bBackKeyClose flag. The close branch in DoWindowNotice then runs when either the button fires or that flag is set, and it clears the flag first. The queue handling, sound, banner calls and the day-check hand-off therefore stay identical for both triggers.

One detail matters in DoWindowNotice. GUI.Button has to be called on every pass so IMGUI keeps its control ids and layout consistent. I store its result in a local first and then OR it with the flag, so the short-circuit never skips the button call.

Update only records the key when bCloseOnBackKey is on, bPopNotice is true and bPopEffOn is false. That last condition matches DoWindowNotice, which draws the button only once the effect is over. Otherwise a press during the grow animation would sit in the flag and fire the moment the content appears. In every other state the flag is cleared. That covers PopupOff hiding the notice, and a new notice starting its effect, so a stale press cannot close the next notice.

OnGUI runs several events per frame. The first pass through the close branch consumes the flag. After that, either bPopNotice is false, so OnGUI stops drawing the window, or a new notice has set bPopEffOn, so the else branch is not entered, or a type 3 notice is still downloading with the flag already cleared. Either way, one press closes exactly one notice. The new public bCloseOnBackKey defaults to true, and existing callers such as the PopFirstNotice call from the popup window script are unaffected.

As an example, fTime grows 8 per second and the effect stops at 4. A back press in the first half second after a notice appears is ignored, just as the button isn't there yet. With one notice left, a press after that removes the head and finds the queue empty. With _bShowDayCheckFirst true it hides the banner and calls PopupDayCheck, and otherwise it shows the banner. It then clears bBg and bPopNotice and disables the component, which is exactly what the close button gives today. Before this change the same press leaves the notice on screen. A test should pin down three things: back during the effect does nothing, back afterwards matches the button, and with the option off back is ignored.

@@ -34,6 +34,10 @@
 	
 	private string nowURL = "";
 	
+	// For Back Key
+	public bool bCloseOnBackKey = true;
+	private bool bBackKeyClose = false;
+	
 	// For PopEff
 	private bool bPopEffOn = false;
 	private float fTime = 0.0f;
@@ -94,6 +98,16 @@
 			if(gameManager.instance._nowOnPopup == false) 
 				gameManager.instance._nowOnPopup = true;
 		}
+		
+		// The back key closes the notice like the close button, but only once the pop effect has
+		// finished and the button is on screen. A press kept from any other state is dropped.
+		if(bCloseOnBackKey == true && bPopNotice == true && bPopEffOn == false) 
+		{
+			if(Input.GetKeyDown(KeyCode.Escape)) 
+				bBackKeyClose = true;
+		}
+		else 
+			bBackKeyClose = false;
 		
 		// for download Texture
 		if(isLoadTexture == true) 
@@ -192,8 +206,12 @@
 			
 			// 닫기 버튼
 			GUI.skin = btnClose;
-			if(GUI.Button(new Rect(860 * screenDX, 514 * screenDY, 63 * screenDX, 63 * screenDY), "")) 
-			{
+			// The button is drawn on every pass; a back key press recorded in Update also closes.
+			bool bClosePressed = GUI.Button(new Rect(860 * screenDX, 514 * screenDY, 63 * screenDX, 63 * screenDY), "");
+			if(bClosePressed == true || bBackKeyClose == true) 
+			{
+				bBackKeyClose = false;
+				
 				Script_SoundManager.Instance.Effect_MenuBtn();
 
 				// The closed notice is cleared and removed from the head of the queue.
